Several level tests can pass or fail without proving what their names and comments claim. Holding Y counts any hero laser already alive when the loop starts as a new shot. The speed-cap test only ever throws things to the left, though its name promises the same cap to the right. The zero-HP and enemy-laser tests assume the hero starts at 3 HP and that the fade-out was reached, but never check either. If an assert in the boss test fails, invincibility stays on for later tests, despite what its comment says. Each of these should check what it claims.

The level tests share one fixture, so every test inherits whatever the one before it left behind. `OpenLevel0` already resets invincibility and the level index for this reason. Several tests still rest on assumptions they never check, or can be satisfied by something other than the behaviour they name. I want each test to prove what it says, and no test to leave global state dirty when it fails.

In `HoldingYShootsAgainAfterEachLaserWait`, the `wasActive` array starts with every slot false. A hero laser alive in a pool slot when the loop begins is therefore counted as a shot on the first frame, even though holding Y did not fire it. Say slot 0 still holds an active `Laser_Hero` from earlier play. On frame one, `active && !wasActive[0]` is true and `shots` becomes 1, so only two real shots are needed to reach `shots >= 3`. That is exactly the regression the test is meant to catch: Y firing once and then again only once. Resetting the pool elsewhere is not the fix, because I cannot be sure the reload clears it. The test should instead seed `wasActive` from the pool just before it starts holding Y, using the same active-and-`Laser_Hero` condition as the loop. Then only lasers that become active while Y is held count. With the same lingering laser, the count stays at 0 after frame one, and three real shots are needed.

`SpeedToTheLeftIsCappedAsToTheRight` throws the hero and a cloth point 20 units to the left and checks `projectedX >= x - Data.terminalVelocity`. The name says the left cap matches the right one, but the right side is never exercised. If the clamp were rewritten so that only the leftward bound held, the test would still pass. I will add the mirror case for both. The hero gets `lastX = x - 20` and the check `projectedX <= x + terminalVelocity`. A fresh `PointMass` at 100 gets `lastX` of 80 and the check `projectedX <= 100 + terminalVelocity`.

For the hero's second call I read `currentX` again instead of reusing `x`. `Hero_ApplyPhysics` probably only fills `projectedX`, but re-reading costs nothing and keeps the bound right if it does move the hero. The cloth case uses its own point instead of reusing `pm`, so the leftward result cannot bleed into the rightward one. The failure message reports the distance moved in the direction being tested, as the existing messages do.

`AnEnemyLaserLowersHpAndFlashesHitEffectOverTheRunningLevel` loops while `Pool.Hero.HP == 3` and then expects HP 2. If the hero started the test at anything but 3, the loop would exit at once and the later asserts would fail in confusing ways, or pass by accident. Suppose HP were already 2: the loop ends immediately and `Assert.Equal(2, Pool.Hero.HP)` passes with no laser ever landing, and only the state and screen asserts stand between that and a false pass. A single `Assert.Equal(3, Pool.Hero.HP)` before spawning the laser makes the starting point explicit. The comment about HP "leaving 3" then describes something the test has confirmed.

`AtZeroHpTheLevelFadesOutAndReloadsWithOneMoreDeath` has the same gap. Its comment says three damage takes all of the hero's 3 HP, which is only true if HP is 3 when `Hero_TakeDamage(3)` runs, so I assert that first. The test also waits up to 200 frames for `DisplayState.Closing` and then goes straight to `exitAction` and `deathCounter`. If the wait timed out, the failure would point at the exit action rather than at the fade that never started.

The second wait in that test already asserts `DisplayState.Opening` after its loop. I will give the first wait the same treatment with `Assert.Equal(DisplayState.Closing, ...)`, so a timeout is reported as exactly that. This cannot loosen anything. The loop ends either on Closing or at the bound, and only the bound makes the new assert fail.

The boss test has the clearest bug. Its comment says invincibility "is turned off before the asserts, so it is not left on for later tests if one of them fails". But `Assert.Equal(0, Pool.Boss.HP_target)` and `Assert.Equal(BossState.Defeated, ...)` sit above that line. If either fails, xUnit throws out of the method and `Data.Invincible` stays true. `OpenLevel0` resets it for the tests that call it, but any test that does not is left with an invincible hero. I will wrap everything after `Data.Invincible = true` in try/finally and turn it off in the finally block. Then no failing assert can skip it, and the comment can say so truthfully.

The ordering relative to frames does not change. Invincibility is still on for the shooting and for the bounded wait while the level is Opened. The only things that used to run after it was switched off are two asserts that run no frames, so running them with it still on changes nothing.

Inside that same test, the ten hits are checked only by their total at the end. If one laser misses, the failure says HP_target is 1 instead of 0 and gives no hint which shot failed. I will record `HP_target` before each spawn and, while it is still above zero, assert that it fell after the 32 frames. The message names the hit index and the remaining target. I do not assume each hit removes exactly one point; I only require that it removes something. Starting from 10, hit 0 must leave less than 10.

The wait for the level to leave Opened also needs its end condition checked. I assert `DisplayState.Opened` is no longer the state before the exit-action assert, for the same reason as the zero-HP wait. I use `var` for the recorded value so the comparison works whatever numeric type `HP_target` has; the existing `Assert.Equal(0, ...)` leaves that open.

None of this drops or loosens an existing check. Every original assert stays with the same expected value, only moved inside the try block. No test reaches into game code beyond what the file already calls.

@@ -49,8 +49,13 @@
             game.Frames(30);
             // Each pool slot is tracked so a laser counts once, when it becomes active, and not on
             // every frame it stays alive. Over three laser waits, holding Y must fire at least
-            // three times.
+            // three times. Slots are seeded from the pool first, so a hero laser already alive
+            // before Y is held does not count as a shot.
             bool[] wasActive = new bool[Pool.ProjectilesCount];
+            for (int x = 0; x < Pool.ProjectilesCount; x++)
+            {
+                wasActive[x] = Pool.Projectiles[x].active && Pool.Projectiles[x].ID == ProjectileID.Laser_Hero;
+            }
             int shots = 0;
             for (int i = 0; i < 3 * Pool.Hero.laserWait; i++)
             {
@@ -76,11 +81,24 @@
             Functions.Hero_ApplyPhysics();
             Assert.True(Pool.Hero.physics.projectedX >= x - Data.terminalVelocity, "moved " + (x - Pool.Hero.physics.projectedX));
 
-            // The same check for a cloth point at 100 whose lastX is at 120.
+            // Thrown as hard to the right, with lastX 20 to the left of currentX, projectedX must
+            // stay within terminalVelocity of x as well.
+            x = Pool.Hero.physics.currentX;
+            Pool.Hero.physics.lastX = x - 20;
+            Functions.Hero_ApplyPhysics();
+            Assert.True(Pool.Hero.physics.projectedX <= x + Data.terminalVelocity, "moved " + (Pool.Hero.physics.projectedX - x));
+
+            // The same checks for a cloth point at 100 whose lastX is at 120, and one whose lastX
+            // is at 80.
             PointMass pm = new PointMass(100, 100, 0, 1, 1);
             pm.physics.lastX = 120;
             Functions.Cloth_Physics(pm);
             Assert.True(pm.physics.projectedX >= 100 - Data.terminalVelocity, "moved " + (100 - pm.physics.projectedX));
+
+            PointMass right = new PointMass(100, 100, 0, 1, 1);
+            right.physics.lastX = 80;
+            Functions.Cloth_Physics(right);
+            Assert.True(right.physics.projectedX <= 100 + Data.terminalVelocity, "moved " + (right.physics.projectedX - 100));
         }
 
         [Fact]
@@ -104,7 +122,8 @@
             OpenLevel0();
             game.Frames(30);
             // The enemy laser starts 20 to the right of the hero and moves left into him. The loop
-            // stops as soon as HP leaves 3, or after 20 frames.
+            // stops as soon as HP leaves 3, or after 20 frames, so the hero must start at 3.
+            Assert.Equal(3, Pool.Hero.HP);
             Functions.Spawn_Projectile(Pool.Hero.physics.currentX + 20, Pool.Hero.physics.currentY + 8, ProjectileID.Laser_Enemy, Direction.Left);
             for (int i = 0; i < 20 && Pool.Hero.HP == 3; i++)
             {
@@ -131,6 +150,7 @@
             OpenLevel0();
             int deaths = ScreenManager.Level.deathCounter;
             // Three damage takes all of the hero's 3 HP.
+            Assert.Equal(3, Pool.Hero.HP);
             Functions.Hero_TakeDamage(3);
             Assert.Equal(HeroState.Dead, Pool.Hero.state);
             // Each wait is bounded at 200 frames: first for the fade out, then for the reload to
@@ -139,6 +159,8 @@
             {
                 game.Frame();
             }
+            // A timed out fade is reported as such, and not as a wrong exit action.
+            Assert.Equal(DisplayState.Closing, ScreenManager.Level.displayState);
             Assert.Equal(ExitAction.CloseLevel_HeroDied, ScreenManager.Level.exitAction);
             Assert.Equal(deaths + 1, ScreenManager.Level.deathCounter);
             for (int i = 0; i < 200 && ScreenManager.Level.displayState != DisplayState.Opening; i++)
@@ -193,28 +215,37 @@
         {
             OpenLevel0();
             // Invincibility keeps the boss from killing the hero during the 320 frames of
-            // shooting.
+            // shooting. It is turned off in the finally block, so it is not left on for later
+            // tests if any assert fails.
             Data.Invincible = true;
-            Functions.Boss_Reset();
-            for (int hit = 0; hit < 10; hit++)
-            {
-                // Each laser starts 24 left of the boss and moves right into it. Each gets 32
-                // frames to land, and ten hits bring HP_target to 0.
-                Functions.Spawn_Projectile(Pool.Boss.physics.currentX - 24, Pool.Boss.physics.currentY, ProjectileID.Laser_Hero, Direction.Right);
-                game.Frames(32);
-            }
-            Assert.Equal(0, Pool.Boss.HP_target);
-            Assert.Equal(BossState.Defeated, Pool.Boss.state);
-            game.Game.RunOneFrame();
-            for (int i = 0; i < 200 && ScreenManager.Level.displayState == DisplayState.Opened; i++)
-            {
-                game.Frame();
-            }
-            // This is turned off before the asserts, so it is not left on for later tests if one
-            // of them fails.
-            Data.Invincible = false;
-            Assert.Equal(ExitAction.CloseLevel_HeroWon, ScreenManager.Level.exitAction);
-            Assert.Contains(ScreenManager.LevelComplete, ScreenManager.screens);
+            try
+            {
+                Functions.Boss_Reset();
+                for (int hit = 0; hit < 10; hit++)
+                {
+                    // Each laser starts 24 left of the boss and moves right into it. Each gets 32
+                    // frames to land, and ten hits bring HP_target to 0. While any HP is left, each
+                    // laser must lower it, so a miss names the hit that failed.
+                    var before = Pool.Boss.HP_target;
+                    Functions.Spawn_Projectile(Pool.Boss.physics.currentX - 24, Pool.Boss.physics.currentY, ProjectileID.Laser_Hero, Direction.Right);
+                    game.Frames(32);
+                    Assert.True(before <= 0 || Pool.Boss.HP_target < before, "hit " + hit + " left HP_target " + Pool.Boss.HP_target);
+                }
+                Assert.Equal(0, Pool.Boss.HP_target);
+                Assert.Equal(BossState.Defeated, Pool.Boss.state);
+                game.Game.RunOneFrame();
+                for (int i = 0; i < 200 && ScreenManager.Level.displayState == DisplayState.Opened; i++)
+                {
+                    game.Frame();
+                }
+                Assert.NotEqual(DisplayState.Opened, ScreenManager.Level.displayState);
+                Assert.Equal(ExitAction.CloseLevel_HeroWon, ScreenManager.Level.exitAction);
+                Assert.Contains(ScreenManager.LevelComplete, ScreenManager.screens);
+            }
+            finally
+            {
+                Data.Invincible = false;
+            }
         }
     }
 }
